The test of the reset options clears the commissioning report before a date three days back, but the stored report holds only an entry from today. It therefore passes even if clearing removes nothing at all, as long as the dialog and the toast appear. The tests should show that clearing drops the entries older than the chosen date, keeps the newer ones, follows the date that was picked, and that the result survives a restart. This matters because the report is the user's record of commissioned sensors. The existing checks must stay as strict as they are.

The reset options test stores a report with a single sensor whose time is the current moment, types a date three days back, taps the clear button, confirms the dialog and waits for the toast. At the end it opens the report and expects today's date heading. That covers one half of the feature: an entry newer than the date is kept. Nothing in those lines ever places an entry on the other side of the date.

The consequence is easy to see with values. Say today is 12 June 2025 in an English culture. StoreReportOfToday writes one entry, the test types 2025-06-09, and the last assertion looks for "] 12 Jun, 2025" followed by a line break. A clear that works leaves that heading. A clear that shows its toast and deletes nothing leaves it too. The two outcomes look identical to the present test, so the part of the feature a user actually asks for is unguarded.

The cause sits in the helper rather than in the test steps. StoreReportOfToday fixes both the number of entries and their time, so no test can ask for an older day. I want the helper to accept the times of the entries and build one sensor for each. Calling it with DateTime.Now alone then gives what both present callers need, and calling it with several times gives a report that spans several days.

I considered leaving StoreReportOfToday alone and adding a second helper for old entries. The UPDATE statement replaces the whole Report value, though, so two helpers called in turn would overwrite each other instead of building up a report. All entries have to go into one ReportActions before it is serialized, which is why a single StoreReport taking a list of times is the right shape. The check that exactly one StoredReport row is touched stays in place beneath the loop.

Each entry also needs its own identity. I don't know from these lines whether AddSensorAction treats a repeated HWID as a new commissioning of the same sensor, and it may well do so. If it did, three entries with one HWID would collapse into one and the tests would fail for a misleading reason. Numbering the name and the last byte of the HWID by index avoids the question. The stored name changes from "Dryer Fan DE" to "Dryer Fan 1" for a single entry, and the assertions I am touching look only at dates.

Times deserve some care. Timestamp.FromDateTime only accepts a UTC value, so the helper converts each local time it is given. For the older days I use local noon of the day instead of subtracting whole days from the current moment. Subtracting in UTC across a daylight saving change can land an hour off, which near midnight means a different date from the heading the test expects. Noon stays clear of that. Today's entry keeps using the current time, since noon could lie in the future.

The heading text is spelled out twice today, always for DateTime.Now. The new cases need it for other days and in negative assertions as well, so I give it one place, DayHeading. The leading bracket and space matter: they stop a search for "2 Jun, 2025" from matching inside "12 Jun, 2025". The format string and the trailing line break stay exactly as they are, so the two existing assertions look for the same text as before.

The clear itself is three steps with three assertions: the date echoed in short form, the confirmation dialog, and the toast. I move them together into ClearReportBefore so every new case passes through the same checks, and the existing reset test calls it at the same point, between the route reset and the message reset. Nothing is loosened there. Opening the support page and its reset options becomes a small helper for the same reason.

The first new case stores entries from nine days ago, yesterday and today, then clears before three days ago. With today at 12 June 2025 the headings beforehand are 3 Jun, 11 Jun and 12 Jun. Afterwards 3 Jun has to be gone while 11 Jun and 12 Jun remain. A clear that does nothing now fails on 3 Jun, and a clear that wipes everything fails on the other two. I check it in the running phone and once more in a phone opened afresh on the same folder, because a list trimmed only in memory would look right until the restart.

Negative assertions have a weakness of their own: they also pass if the heading format changes or the entry never reached the screen. So every new case first opens the report and asserts that the oldest heading it later expects to vanish is present. This check comes before any clearing, and it also confirms that the stored older entries load at all. It makes the later absence mean something.

The second case has only older entries, nine and five days old, and clears before three days ago, so none should remain. What the app presents for a report emptied this way is something I would have to check: it may be the dialog for an unavailable report or an empty list. I don't pin that choice. The case asserts only that neither day is listed, right after the clear and after a restart.

The third case clears twice with different dates. Entries lie nine days back, five days back and today. Clearing before seven days ago should drop only the oldest, and clearing before three days ago should then drop the middle one. This pins that the typed date drives the result, which a fixed cutoff would not satisfy, and that a second clear works on what the first left behind. Each step runs in its own phone, so the second clear starts from stored data.

I deliberately leave the boundary day alone. An entry dated on the very day that is picked could be kept or dropped depending on whether the app compares by day or by moment, and the wording only promises "before". Every stored entry is at least two days away from the cutoff, so the cases hold under either reading. I also leave out declining the dialog, since the text of that answer is not something I can confirm from the steps here.

One small exposure remains as it is now: a run that crosses midnight between storing today's entry and reading its heading would look for the wrong date. The present test has the same window, and closing it would mean carrying the stored time through every case for very little gain. The comment at the top that names the storing helper has to follow its new name, and the tests that share TapRow are unaffected because its signature and behaviour stay put.

@@ -2,7 +2,7 @@
  * Each test drives a Phone by its text screen: it reads Screen, taps numbered entries and asserts
  * on the text that each action returns. A login to a Backend comes first. A test that checks what
  * survives a restart disposes one Phone and opens another on the same data folder. Between the
- * two, it may write the app's SQLite database directly through Execute and StoreReportOfToday to
+ * two, it may write the app's SQLite database directly through Execute and StoreReport to
  * set up state before the app reads it. TapRow is also used by LoginTests.
  */
 using System;
@@ -25,6 +25,11 @@
         /// </summary>
         static readonly string Menu = "# " + R("MAIN_MENU");
 
+        /// <summary>
+        /// Heading of the report entries of this day as it appears in Screen, from the end of its number on.
+        /// </summary>
+        static string DayHeading(DateTime day) => "] " + day.ToString("d MMM, yyyy") + "\n";
+
         /// <summary>Taps the list row or the tile whose first text starts with this text.</summary>
         internal static string TapRow(Phone phone, string text)
         {
@@ -46,17 +51,49 @@
             return db.Execute(sql, args);
         }
 
-        /// <summary>Stores a report holding one sensor commissioned today in the phone's data folder.</summary>
-        static void StoreReportOfToday(string data)
+        /// <summary>Local noon of the day this many days back, far enough from midnight to keep its date in UTC and across a clock change.</summary>
+        static DateTime DaysAgo(int days) => DateTime.Today.AddDays(-days).AddHours(12);
+
+        /// <summary>Opens the reset options from the main menu.</summary>
+        static void OpenResetOptions(Phone phone)
+        {
+            phone.Tap(R("SUPPORT") + " (toolbar)");
+            TapRow(phone, R("SUPPORT_RESET_OPTIONS"));
+        }
+
+        /// <summary>Clears the report before this date and confirms it; the reset options must be on screen.</summary>
+        static void ClearReportBefore(Phone phone, DateTime date)
+        {
+            // The date is typed in ISO form and shown back in the current culture's short date
+            // form.
+            Assert.Contains("date: " + date.ToString("d") + "\n", phone.Type("date:", date.ToString("yyyy-MM-dd")));
+            Assert.Contains("---- dialog ----\n" + R("DELETE_COMMISSIONING_REPORT") + "\n", phone.Tap("button: " + R("CLEAR_REPORT")));
+            Assert.Contains("(toast: " + R("COMMISSIONING_REPORT_CLEARED") + ")", phone.Do(R("YES")));
+        }
+
+        /// <summary>The screen after opening the report in a phone started afresh on this data folder.</summary>
+        static string ReportAfterRestart(string data)
+        {
+            using var phone = new Phone(data);
+            return TapRow(phone, R("START_REPORT"));
+        }
+
+        /// <summary>Stores a report holding one sensor commissioned at each of these local times in the phone's data folder.</summary>
+        static void StoreReport(string data, params DateTime[] times)
         {
             var report = new ReportActions();
-            // Time is now, so the entry shows up under today's date, which the report tests match.
-            report.AddSensorAction(new ReportActionsData.Types.SensorAction
-            {
-                Name = "Dryer Fan DE", HWID = "AABBCCDDEEFF", Time = Timestamp.FromDateTime(DateTime.UtcNow), Type = ReportActionsData.Types.NodeType.MeshNode,
-                Result = ReportActionsData.Types.CommissioningResult.Commissioned, FunctionalLocationID = 10, FunctionalLocationName = "Paper Machine 1",
-                AssetID = 11, AssetName = "Dryer Fan", GatewayID = 101, GatewayName = "GW North",
-            });
+            for (var i = 0; i < times.Length; i++)
+            {
+                // Every entry is a sensor of its own, so none can pass for a repeat of another. Its
+                // time decides the date it shows up under, which the report tests match.
+                report.AddSensorAction(new ReportActionsData.Types.SensorAction
+                {
+                    Name = "Dryer Fan " + (i + 1), HWID = "AABBCCDDEE" + i.ToString("X2"),
+                    Time = Timestamp.FromDateTime(times[i].ToUniversalTime()), Type = ReportActionsData.Types.NodeType.MeshNode,
+                    Result = ReportActionsData.Types.CommissioningResult.Commissioned, FunctionalLocationID = 10, FunctionalLocationName = "Paper Machine 1",
+                    AssetID = 11, AssetName = "Dryer Fan", GatewayID = 101, GatewayName = "GW North",
+                });
+            }
             // The update must touch exactly one StoredReport row, which the preceding login has to
             // have created; that row's Report is replaced by the serialized actions.
             Assert.Equal(1, Execute(data, "UPDATE StoredReport SET Report = ?", report.ReportActionsDataAsBytes()));
@@ -94,13 +131,13 @@
             // The first phone is disposed before the database is written, and the second opens on
             // the same folder with the report already stored.
             using (var phone = new Phone(data)) phone.LogIn(backend);
-            StoreReportOfToday(data);
+            StoreReport(data, DateTime.Now);
             using (var phone = new Phone(data))
             {
                 TapRow(phone, R("START_REPORT"));
                 // Report entries are headed by their date in d MMM, yyyy form, so today's entry
                 // shows today's date.
-                Assert.Contains("] " + DateTime.Now.ToString("d MMM, yyyy") + "\n", phone.Screen);
+                Assert.Contains(DayHeading(DateTime.Now), phone.Screen);
                 phone.Tap("button: " + R("GENERATE_PDF"));
                 // Generating the PDF writes cache/report.pdf and shows it as a web view of that
                 // file's URI.
@@ -164,17 +201,11 @@
             using var backend = new Backend();
             var data = NewDataFolder();
             using (var login = new Phone(data)) login.LogIn(backend);
-            StoreReportOfToday(data);
+            StoreReport(data, DateTime.Now);
             using var phone = new Phone(data);
-            phone.Tap(R("SUPPORT") + " (toolbar)");
-            TapRow(phone, R("SUPPORT_RESET_OPTIONS"));
+            OpenResetOptions(phone);
             Assert.Contains("(toast: " + R("COMMISSIONING_ROUTE_RESET") + ")", phone.Tap("button: " + R("RESET_ROUTE")));
-            var date = DateTime.Today.AddDays(-3);
-            // The date is typed in ISO form and shown back in the current culture's short date
-            // form.
-            Assert.Contains("date: " + date.ToString("d") + "\n", phone.Type("date:", date.ToString("yyyy-MM-dd")));
-            Assert.Contains("---- dialog ----\n" + R("DELETE_COMMISSIONING_REPORT") + "\n", phone.Tap("button: " + R("CLEAR_REPORT")));
-            Assert.Contains("(toast: " + R("COMMISSIONING_REPORT_CLEARED") + ")", phone.Do(R("YES")));
+            ClearReportBefore(phone, DaysAgo(3));
             Assert.Contains("(toast: " + R("APP_MESSAGES_RESET") + ")", phone.Tap("button: " + R("RESET_MESSAGES")));
             phone.Do("back");
             phone.Do("back");
@@ -182,7 +213,91 @@
             Assert.Contains("Total\n0/8\n", TapRow(phone, R("START_PROGRESS")));
             phone.Do("back");
             // Cleared before a date older than its entry, the report keeps it.
-            Assert.Contains("] " + DateTime.Now.ToString("d MMM, yyyy") + "\n", TapRow(phone, R("START_REPORT")));
+            Assert.Contains(DayHeading(DateTime.Now), TapRow(phone, R("START_REPORT")));
+        }
+
+        [Fact]
+        public void ClearingTheReportDropsTheEntriesBeforeTheDateAndKeepsTheLaterOnes()
+        {
+            using var backend = new Backend();
+            var data = NewDataFolder();
+            using (var login = new Phone(data)) login.LogIn(backend);
+            StoreReport(data, DaysAgo(9), DaysAgo(1), DateTime.Now);
+            // All three days are listed first, so a day missing later was dropped by the clearing.
+            var before = ReportAfterRestart(data);
+            Assert.Contains(DayHeading(DaysAgo(9)), before);
+            Assert.Contains(DayHeading(DaysAgo(1)), before);
+            Assert.Contains(DayHeading(DateTime.Now), before);
+            string cleared;
+            using (var phone = new Phone(data))
+            {
+                OpenResetOptions(phone);
+                ClearReportBefore(phone, DaysAgo(3));
+                phone.Do("back");
+                phone.Do("back");
+                cleared = TapRow(phone, R("START_REPORT"));
+            }
+            // The running phone and a restarted one agree on what is left.
+            foreach (var screen in new[] { cleared, ReportAfterRestart(data) })
+            {
+                Assert.DoesNotContain(DayHeading(DaysAgo(9)), screen);
+                Assert.Contains(DayHeading(DaysAgo(1)), screen);
+                Assert.Contains(DayHeading(DateTime.Now), screen);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheReportBeforeADateLaterThanEveryEntryLeavesNone()
+        {
+            using var backend = new Backend();
+            var data = NewDataFolder();
+            using (var login = new Phone(data)) login.LogIn(backend);
+            StoreReport(data, DaysAgo(9), DaysAgo(5));
+            var before = ReportAfterRestart(data);
+            Assert.Contains(DayHeading(DaysAgo(9)), before);
+            Assert.Contains(DayHeading(DaysAgo(5)), before);
+            string cleared;
+            using (var phone = new Phone(data))
+            {
+                OpenResetOptions(phone);
+                ClearReportBefore(phone, DaysAgo(3));
+                phone.Do("back");
+                phone.Do("back");
+                cleared = TapRow(phone, R("START_REPORT"));
+            }
+            foreach (var screen in new[] { cleared, ReportAfterRestart(data) })
+            {
+                Assert.DoesNotContain(DayHeading(DaysAgo(9)), screen);
+                Assert.DoesNotContain(DayHeading(DaysAgo(5)), screen);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheReportAgainWithALaterDateDropsMoreOfIt()
+        {
+            using var backend = new Backend();
+            var data = NewDataFolder();
+            using (var login = new Phone(data)) login.LogIn(backend);
+            StoreReport(data, DaysAgo(9), DaysAgo(5), DateTime.Now);
+            Assert.Contains(DayHeading(DaysAgo(9)), ReportAfterRestart(data));
+            using (var phone = new Phone(data))
+            {
+                OpenResetOptions(phone);
+                ClearReportBefore(phone, DaysAgo(7));
+            }
+            // The date picked decides: the entry of five days ago outlives the first clearing only.
+            var first = ReportAfterRestart(data);
+            Assert.DoesNotContain(DayHeading(DaysAgo(9)), first);
+            Assert.Contains(DayHeading(DaysAgo(5)), first);
+            Assert.Contains(DayHeading(DateTime.Now), first);
+            using (var phone = new Phone(data))
+            {
+                OpenResetOptions(phone);
+                ClearReportBefore(phone, DaysAgo(3));
+            }
+            var second = ReportAfterRestart(data);
+            Assert.DoesNotContain(DayHeading(DaysAgo(5)), second);
+            Assert.Contains(DayHeading(DateTime.Now), second);
         }
 
         [Fact]
